When a data source is duplicated in the designer, the finished copy is not picked out in the data-source list, so the user has to hunt for it before editing or renaming it. The list also loses track of the user's choice whenever it is rebuilt: it restores the old position, so a name sorted in ahead of the selected source moves the selection to another one. After a successful duplication the copy should be selected. Any other rebuild should keep the same source selected, or the nearest remaining position if that source is gone. Existing callers must keep working unchanged.

The completion handler of the duplicate worker only clears the busy state on the alert. It runs for success, failure and cancellation alike, and it does nothing with the list. The worker knows the name of the copy, because DuplicateName is captured by the delegate, but that name never reaches anything that could select it. So whatever ends up selected after a duplication is decided by the general list rebuild, which has no idea that a copy has just been made.

That rebuild is UpdateRelationalDatasource. It reads SelectedIndex, sets ItemsSource to null, binds a freshly sorted sequence, and writes the same number back, with the one exception that -1 becomes 0 when there is at least one source. The comment beside it says plainly that the position is restored and not the name. In a sorted list that also takes in new names, a position is a poor identity for a source.

A concrete case shows it. Suppose the list holds Orders, Sales and Zones, with Sales selected at position 1, and the rebuild brings in Customers. The sorted names become Customers, Orders, Sales, Zones. The present code writes 1 back, and the selection silently moves to Orders. With the name remembered, Sales is found at position 2 and stays selected, which is what the user last chose.

Duplication shows the other half. Take the same three names with Sales selected, and say the copy is called Sales_Copy. The rebuilt order is Orders, Sales, Sales_Copy, Zones, and restoring position 1 leaves the selection on Sales. The user asked for a copy, presumably to work on it, and has to find and click it. After the change, the completion step asks for Sales_Copy by name, and the selection lands on position 2.

I want one rule for choosing the position, in one place, with an order of preference: the source asked for by name, then the source that was selected before, then the old position. The last step has to stay because a selected source can be removed or renamed before the rebuild, and then its name is not in the list any more. I put the rule into a small static helper that takes the sorted names, both candidate names and the old index, so that it does not touch any control.

The old position needs a bound while I am there. If Zones is selected at position 2 and is then removed, only Orders and Sales remain, and the present code writes 2 into a list whose last position is 1. That number names no item at all. Using the last position instead gives 1, so Sales is selected. When nothing was selected, the result is still 0 for a non-empty list, exactly as before, and an empty list gives -1.

For the entry point I add an overload of UpdateRelationalDatasource that takes the name to select, and keep the version without parameters, which passes null. Layout loading, the control designer and the tab-change code all call the parameterless form, and those calls compile and bind as they do now. They do pick up the keep-by-name behaviour, and that is intended, since the drifting selection is just as wrong there as it is after a duplication.

The simpler alternative is to set SelectedItem straight from the completion handler and leave the rebuild alone. That would select the copy once, but the next rebuild would go back to restoring a bare position and could move the selection off it again. It would also rely on the list already having been rebound when the handler runs. Going through the rebuild with a name avoids both problems, and if the import has already refreshed the list, a second rebuild does no harm.

The handler must select the copy only when there is one. I have the worker store DuplicateName in arg.Result directly after the blocking Invoke that executes the import command, so the result is present only if that call has returned normally. A failure that the worker handles itself probably never surfaces in arg.Error, so checking Error alone would not be enough. A missing result covers that case, and the list is then left as it is.

Cancellation needs care for two reasons. Reading Result on a completed event that carries an error or a cancellation throws, so Error and Cancelled have to be tested first. There is also a narrow window in which the user aborts after the import has returned but before the completion handler runs. The token source is already captured in this method and its token goes to the import command, so I test IsCancellationRequested as well. An aborted duplication then never asks for the copy.

If the import command finishes part of its work later, or registers the copy under another name, the requested name will not be found at completion. I believe it does its work before Execute returns, but that still has to be checked. The rule degrades gently either way: the name lookup gives -1 and the previously selected source stays selected. No exception arises and nothing is selected at random.

I leave the ItemsSource assignment as the lazy OrderBy sequence and do not bind the materialised list. Something else may look at that property, and how the control follows later changes to the names may depend on what it is given. The helper works on a separate list built by the same OrderBy call, so its positions match what the control shows. Sorting a handful of names twice costs nothing that matters here.

The selected name has to be read before ItemsSource is cleared, at the same point where the index is read now, because clearing the source also clears the selection. I convert it with Convert.ToString and the invariant culture, which turns a null selection into an empty string. An empty string matches no real source name, so the rule falls through to the position, and -1 then gives the first source as today.

Tests should pin the helper's order of preference: a requested name wins over the previous one, an unknown requested name falls back to the previous one, and a vanished previous name falls back to a bounded position. The values above are good cases, along with an empty list giving -1 and no selection giving 0. For the duplicate flow, a manual check should confirm that a finished copy becomes selected and that an aborted one does not. The comments that promise a restored position, and the summary at the top, also have to say what now happens.

@@ -3,9 +3,10 @@
  * data-source panel. Publishing may first offer to save, then checks the user's log-on and opens
  * either a log-on dialog or the publish dialog. Duplicating runs on a background worker behind a
  * busy alert that can be aborted. The worker either wraps the selected source or reloads it from a
- * recent data-source file, renames the copy, and imports it on the UI thread. The other helpers
- * map summary types to aggregation keywords, rename schema entries, and rebuild the sorted
- * data-source list.
+ * recent data-source file, renames the copy, and imports it on the UI thread. A copy that was
+ * imported is then selected in the data-source list. The other helpers map summary types to
+ * aggregation keywords, rename schema entries, and rebuild the sorted data-source list while
+ * keeping the selected source selected.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,10 @@
                         {
                             command.Execute();
                         }));
+                        // The result is set only after the import command has returned, so
+                        // RunWorkerCompleted can tell a finished copy from a failed one and knows
+                        // which name to select.
+                        arg.Result = DuplicateName;
                     }
                 }
 
@@ -480,6 +485,18 @@
                 // the busy indicator is always removed.
                 alertBox.IsBusy = false;
                 alertBox.IsBusy = false;
+                // The copy is selected only when the import ran to its end. Error and Cancelled are
+                // tested first because reading Result throws when either is set. The token is
+                // tested too, for an abort that comes after the import but before this handler.
+                if (arg.Error == null && !arg.Cancelled && !cts.IsCancellationRequested)
+                {
+                    string importedName = arg.Result as string;
+                    // A missing result means the worker failed, and the list is left as it is.
+                    if (!string.IsNullOrEmpty(importedName))
+                    {
+                        UpdateRelationalDatasource(importedName);
+                    }
+                }
             };
             // The token is also passed as the worker argument. DoWork uses the captured token
             // source, though, not arg.Argument.
@@ -505,6 +522,40 @@
             }
             return dsCollection;
         }
+        /// <summary>
+        /// Finds the position to select after the sorted data source list is rebuilt.
+        /// </summary>
+        /// <param name="sortedNames">data source names in the order the list shows them</param>
+        /// <param name="requestedName">name to select, or null when none is asked for</param>
+        /// <param name="previousName">name selected before the rebuild, or empty when there was none</param>
+        /// <param name="previousIndex">position selected before the rebuild, or -1 when there was none</param>
+        /// <returns>the position to select, or -1 when there are no data sources</returns>
+        private static int GetDataSourceIndexToSelect(List<string> sortedNames, string requestedName, string previousName, int previousIndex)
+        {
+            if (sortedNames.Count == 0)
+            {
+                return -1;
+            }
+            // The source asked for by name comes first. IndexOf gives -1 for a null or unknown
+            // name, and the source that was selected before the rebuild is then looked up.
+            int index = sortedNames.IndexOf(requestedName);
+            if (index == -1)
+            {
+                index = sortedNames.IndexOf(previousName);
+            }
+            if (index != -1)
+            {
+                return index;
+            }
+            // Neither name is in the list. With no earlier selection, the first source is used.
+            if (previousIndex == -1)
+            {
+                return 0;
+            }
+            // The selected source is gone, so its old position is used, or the last position when
+            // the list has become too short for it.
+            return Math.Min(previousIndex, sortedNames.Count - 1);
+        }
         internal static RelationalConnectionProperties UpdateSchemaDataSourceName(RelationalConnectionProperties properties, string newName)
         {
             // The properties object is changed in place and the same instance is returned.
@@ -539,11 +590,25 @@
             return properties;
         }
         /// <summary>
-        /// Updates the relational datasource.
+        /// Updates the relational datasource and keeps the selected data source selected.
         /// </summary>
         internal void UpdateRelationalDatasource()
         {
-            // Holds the list's selected position, which is restored after the list is rebound.
+            // No source is asked for by name, so the current selection is carried over.
+            UpdateRelationalDatasource(null);
+        }
+        /// <summary>
+        /// Updates the relational datasource and selects the given data source.
+        /// </summary>
+        /// <param name="dataSourceToSelect">
+        /// name of the data source to select; when it is null or not in the list, the data source
+        /// that is selected now stays selected
+        /// </param>
+        internal void UpdateRelationalDatasource(string dataSourceToSelect)
+        {
+            // Hold the list's selected name and position. Both are lost when the list is rebound,
+            // and both are needed to choose the new selection.
+            string selectedName;
             int index;
             if (this.MainWindow.ViewModel.RelationDataSources != null)
             {
@@ -563,6 +628,9 @@
             dsContainer.DataSourceDeleteButtonIsEnable = this.MainWindow.ViewModel.RelationDataSources.Count > 0 ? true : false;
             dsContainer.DataSourceEditButtonIsEnable = this.MainWindow.ViewModel.RelationDataSources.Count > 0 ? true : false;
             index = dsContainer.AddedDataSourceList.SelectedIndex;
+            // Convert.ToString turns a null selection into an empty string, which matches no data
+            // source name.
+            selectedName = Convert.ToString(dsContainer.AddedDataSourceList.SelectedItem, System.Globalization.CultureInfo.InvariantCulture);
             // Clearing ItemsSource first makes the list rebind to the new sorted sequence, which
             // includes any names just added.
             dsContainer.AddedDataSourceList.ItemsSource = null;
@@ -570,10 +638,13 @@
             // Names are sorted with the default string comparer. OrderBy is lazy, so the sort runs
             // when the list enumerates it.
             dsContainer.AddedDataSourceList.ItemsSource = this.MainWindow.ViewModel.RelationDataSources.OrderBy(i => i);
-            // The previous position is restored, not the previous name. If there was no selection
-            // (-1) and three sources exist, the first is selected. If position 2 was selected,
-            // position 2 is selected again even when sorting moved a different name there.
-            dsContainer.AddedDataSourceList.SelectedIndex = index == -1 && this.MainWindow.ViewModel.RelationDataSources.Count > 0 ? 0 : index;
+            // The selection follows the name, not the position. If position 1 was selected and a
+            // new name is sorted in ahead of it, position 2 is selected now. The old position
+            // counts only when neither the requested name nor the previous one is in the list. If
+            // there was no selection (-1) and three sources exist, the first is selected.
+            // The names are sorted here in the same way as for the list, so the positions match.
+            List<string> sortedNames = this.MainWindow.ViewModel.RelationDataSources.OrderBy(i => i).ToList();
+            dsContainer.AddedDataSourceList.SelectedIndex = GetDataSourceIndexToSelect(sortedNames, dataSourceToSelect, selectedName, index);
         }
         /// <summary>
         /// saves the data source
